The DSG adaptations view model can only run the one selected reset routine. Clearing several adaptations means selecting and running each in turn, and when no link is open every run connects and disconnects again. Let the view model accept a set of marked routines and run them in list order over a single connection, with a way to stop before the next routine starts. Finish with a count of done, failed and not run, and leave marked only what did not succeed, so a repeat covers just the remainder. Running a single selected routine must behave as it does today.

The page's only action today is Run. It captures SelectedRow, returns if that is null, and hands the run wrapper a lambda that resets exactly one row. The lambda calls DsgAdaptationReset.Run for row.Rid, then posts either the "done" or the "failed" line. Nothing in the view model expresses "these four routines", so a longer job exists only as a series of selections and button presses.

The cost is more than clicking. The header comment says the wrapper connects with the last-used settings if needed, and closes only a connection it opened. Both happen once per call, and each call carries one routine. With the link closed, three routines therefore mean three connects and three disconnects, and the user has to wait for each run to end before choosing the next.

The wrapper already takes an arbitrary action on a client, so the repetition comes from what Run puts inside that action, and not from the wrapper. If a single action walks through several rows, connecting, re-aiming and cleanup each happen once around the whole set. That lets me leave the wrapper alone, which I prefer, because it deals with addressing and connection ownership and neither needs to change here.

One alternative is a command that simply runs every known routine. It is smaller, but it is a blunt tool: these are resets on a gearbox, and somebody who wants two of them should not have to clear the rest. Another is to call Run in a loop and move SelectedRow along. That keeps the connect and disconnect per routine and makes the selection jump about on its own. Marks on the rows avoid both problems and leave the selection meaning what it means now.

DsgAdaptationRow is a plain sealed class with get-only properties, so a mark that the page can bind to needs change notification. I make the row a partial ObservableObject and give it an IsMarked property through the same toolkit attribute the view model already uses. Its constructor and existing properties keep their shape. The main window creates the view model without arguments and matches on its type, and both continue to compile.

The new command has to become available when the first mark is set and unavailable when the last one is cleared. IsBusy can use the notify attribute as it does for RunCommand, but a mark lives on another object, so the attribute does not reach it. The constructor therefore subscribes to each row's PropertyChanged and re-evaluates RunMarkedCommand when IsMarked changes. The rows are created there and owned by this view model, so I see no need to unsubscribe.

Both paths should report a routine in the same way, so the body of the present lambda moves into a RunRow helper that also returns the result. The "!! " prefix for messages at level 3 or above, the -1 argument and both outcome texts stay as they are. Run then passes RunRow for its single row, and a single reset posts the same lines as before.

RunMarked copies the marked rows into a list before going off-thread. If someone changes a mark halfway through, the running set is unaffected, and the worker never enumerates a filter over state the page can alter. The order is that of Rows, which the constructor fills from DsgAdaptationReset.AllKnown, so it does not depend on the order in which marks were set.

A routine that returns false does not end the set. Its failure is posted and the next one starts, because one refused reset says nothing certain about the others and the final count makes the failure hard to miss. An exception is different: it leaves the loop, since the link may no longer be usable. The wrapper probably catches and posts it as it would for a single run, which is worth confirming. The row that threw then counts as failed and the later ones as not run.

Stopping needs care. Abandoning a routine halfway through would leave the gearbox in an unknown state, and nothing in the call to DsgAdaptationReset.Run offers a cancellation argument. So the stop request is a flag that the loop reads before each row, and the current routine always finishes. The flag is volatile because the UI thread writes it while the worker reads it. It is reset before IsBatchRunning turns true, so an old request cannot end a new run, and the stop command disables itself once it has been used.

Take three marked rows with the link closed, where the second routine returns false. Under the present lines that is three presses of Run, with three connects and three disconnects, and the user has to remember which one failed. Under the new lines it is one press and one connection. The log shows "[1/3]", "[2/3]" and "[3/3]" ahead of the respective names and ends with "Marked routines: 2 done, 1 failed, 0 not run." Only the second row is still marked, so pressing again retries just that one.

Now take the same three rows with a stop requested during the first, which then succeeds. The loop sees the flag before the second row and breaks, and the summary reads 1 done, 0 failed, 2 not run, with the last two rows still marked. If the stop arrives while the link is still being opened, or the connection never comes up, no row is tried and the count is 0 done, 0 failed, 3 not run. All marks survive in that case, which is what a retry wants.

Marks are cleared after the await and not inside the loop. Changing IsMarked raises PropertyChanged, and a bound page expects that on the UI thread, while the loop runs on the worker. The list of successes and the attempt counter are written only by the worker while it runs and read on the UI thread only after the awaited call has returned, so they need no lock. IsBatchRunning is cleared in a finally block, so the stop command cannot stay enabled if something unexpected escapes.

Tests should pin down that RunMarkedCommand is disabled with no marks, follows a mark being set and cleared, and is disabled while the page is busy. With a stand-in for the reset call, they should also cover list order, carrying on after a false result, stopping between rows, the three counts, and which marks remain. One more case should check that a single Run neither reads nor clears marks. The page's markup still has to bind a check box and two buttons to these members, and that work belongs with the view.

@@ -1,12 +1,15 @@
 /*
- * Lists every known adaptation reset routine as a row and runs the selected one on a worker thread
- * through the connection service's client. The run wrapper marks the page busy and, on 11-bit
+ * Lists every known adaptation reset routine as a row and runs either the selected one or, in list
+ * order and over one connection, every marked one. The work happens on a worker thread through the
+ * connection service's client. The run wrapper marks the page busy and, on 11-bit
  * physical CAN, re-aims Tx/Rx at 0x7E1/0x7E9 when they differ. It connects with the last-used
  * settings if needed. In its finally block it closes only a connection it opened, restores the
  * saved addressing and clears busy. Progress and results go to the shared application log through
  * Post.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,8 +19,14 @@
 namespace J2534RamLogger.Avalonia.ViewModels
 {
     /// <summary>One list entry — a resettable adaptation routine.</summary>
-    public sealed class DsgAdaptationRow
+    public sealed partial class DsgAdaptationRow : ObservableObject
     {
+        /// <summary>
+        /// Marked rows are run together by RunMarkedCommand. Independent of the list selection.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isMarked;
+
         public DsgAdaptationReset.Rid Rid { get; }          // 2-byte RID
         public string Name { get; }                          // display name
         public string RidText { get; }
@@ -31,7 +40,7 @@
     }
 
     /// <summary>
-    /// Clear DCT adaptations — runs the selected reset routine against the gearbox,
+    /// Clear DCT adaptations — runs the selected or all marked reset routines against the gearbox,
     /// connecting first if needed.
     /// </summary>
     public sealed partial class DsgAdaptationsViewModel : ViewModelBase
@@ -45,18 +54,34 @@
 
         /// <summary>
         /// Changing IsBusy or SelectedRow re-evaluates CanRun, so the run command is disabled
-        /// during a run and while nothing is selected.
+        /// during a run and while nothing is selected. IsBusy re-evaluates CanRunMarked as well.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(RunCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RunMarkedCommand))]
         private bool _isBusy;
+        /// <summary>True while the marked routines run; only then is there anything to stop.</summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StopMarkedCommand))]
+        private bool _isBatchRunning;
+        // Written on the UI thread, read by the worker thread before each marked routine.
+        private volatile bool _stopRequested;
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(RunCommand))]
         private DsgAdaptationRow? _selectedRow;
 
         public DsgAdaptationsViewModel()
         {
-            foreach (var rid in DsgAdaptationReset.AllKnown) Rows.Add(new DsgAdaptationRow(rid));
+            foreach (var rid in DsgAdaptationReset.AllKnown)
+            {
+                var row = new DsgAdaptationRow(rid);
+                // Marks live on the rows, so the command has to be told when one changes.
+                row.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName == nameof(DsgAdaptationRow.IsMarked)) RunMarkedCommand.NotifyCanExecuteChanged();
+                };
+                Rows.Add(row);
+            }
             // With no known routines SelectedRow stays null and the run command stays disabled.
             SelectedRow = Rows.Count > 0 ? Rows[0] : null;
         }
@@ -74,15 +99,70 @@
             var row = SelectedRow;
             // Returning here skips the wrapper, so IsBusy is never set.
             if (row == null) return;
-            await RunWithAutoConnect(client =>
-            {
-                // This lambda runs inside Task.Run, so output goes through Post. Messages at level
-                // 3 or above get a "!! " prefix.
-                bool ok = DsgAdaptationReset.Run(client, row.Rid, (m, lvl) => ViewModelBase.Post(lvl >= 3 ? "!! " + m : m), -1);
-                ViewModelBase.Post(ok
-                    ? "✓ " + row.Name + " — done."
-                    : "✗ " + row.Name + " — failed, see log above.");
-            });
+            await RunWithAutoConnect(client => RunRow(client, row));
+        }
+
+        /// <summary>Runs one routine, posts its outcome and returns whether it succeeded.</summary>
+        private static bool RunRow(LogPatchClient client, DsgAdaptationRow row)
+        {
+            // This runs inside Task.Run, so output goes through Post. Messages at level 3 or above
+            // get a "!! " prefix.
+            bool ok = DsgAdaptationReset.Run(client, row.Rid, (m, lvl) => ViewModelBase.Post(lvl >= 3 ? "!! " + m : m), -1);
+            ViewModelBase.Post(ok
+                ? "✓ " + row.Name + " — done."
+                : "✗ " + row.Name + " — failed, see log above.");
+            return ok;
+        }
+
+        /// <summary>Same conditions as a single run, but with a marked row instead of a selected one.</summary>
+        private bool CanRunMarked => !IsBusy && ConnectionService.Instance.SupportsUds && Rows.Any(r => r.IsMarked);
+
+        /// <summary>
+        /// Runs every marked routine in list order over one connection. A failed routine does not
+        /// end the run. Rows that succeed are unmarked, so running again covers only the rest.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRunMarked))]
+        private async Task RunMarked()
+        {
+            // Copied on the UI thread, so marks changed during the run do not affect it.
+            var batch = Rows.Where(r => r.IsMarked).ToList();
+            if (batch.Count == 0) return;
+            var done = new List<DsgAdaptationRow>();
+            int tried = 0;
+            _stopRequested = false;
+            IsBatchRunning = true;
+            try
+            {
+                await RunWithAutoConnect(client =>
+                {
+                    foreach (var row in batch)
+                    {
+                        // Checked only between routines; a started routine always finishes.
+                        if (_stopRequested) break;
+                        tried++;
+                        ViewModelBase.Post($"[{tried}/{batch.Count}] {row.Name}");
+                        if (RunRow(client, row)) done.Add(row);
+                    }
+                });
+            }
+            finally
+            {
+                IsBatchRunning = false;
+            }
+            // Back on the UI thread, where bound rows may be changed.
+            foreach (var row in done) row.IsMarked = false;
+            ViewModelBase.Post($"Marked routines: {done.Count} done, {tried - done.Count} failed, {batch.Count - tried} not run.");
+        }
+
+        private bool CanStopMarked => IsBatchRunning && !_stopRequested;
+
+        /// <summary>Ends a marked run before its next routine; the current one is not interrupted.</summary>
+        [RelayCommand(CanExecute = nameof(CanStopMarked))]
+        private void StopMarked()
+        {
+            _stopRequested = true;
+            StopMarkedCommand.NotifyCanExecuteChanged();
+            ViewModelBase.Post("Stopping -- no further routines will be started.");
         }
 
         /// <summary>
